The network sandbox leaves invalid targets to whatever the socket layer happens to do. A port of 0 or above 65535, or the unspecified address (0.0.0.0 or ::), gives different results across methods and platforms. testUdp can report a reachable target when nothing could ever listen there. The reverse lookup lets an exception escape for an unspecified or missing address, while every other failure gives null. Invalid targets should fail at once and the same way everywhere, with a short, readable reason for the send methods. They should give null from the reverse lookup.

This class promises callers that network operations report failure through return values. The send methods fill failureReason, the test methods return false, and the lookups return null. That promise holds for whatever the try blocks catch, but what counts as a failure is left to the platform's socket layer. Nothing in the class checks whether a server and port can name a single remote listener at all before handing them to TcpClient or UdpClient.

The clearest gap is testUdp. Its own comment says that no packet is sent and that true only shows the address and port were accepted locally. Whether a UDP connect to 0.0.0.0, to ::, or to port 0 is accepted depends on the operating system. Where it is accepted, testUdp returns true for a target that cannot receive anything. A monitoring caller then records a healthy endpoint that does not exist. testTcp has the same dependence with a different outcome: a connect to the unspecified address may fail quickly, fail slowly, or on some stacks reach the local host. The answer then says nothing about the configured server.

The send methods do not lie about success for a port out of range. TcpClient.Connect rejects 70000 with an ArgumentOutOfRangeException, which the catch turns into false. But failureReason then holds the whole e.ToString(), stack trace included, for what is really a configuration mistake. Port 0 passes the framework's port validation and is left to the operating system, so its outcome and its text vary again.

The reverse lookup resolveDns(IPAddress) only catches SocketException. Dns.GetHostEntry rejects the unspecified addresses with an ArgumentException and a missing address with an ArgumentNullException. Both escape, even though the documented contract is null on failure. The audit logger passes an address straight into this method to fill in a host name. An exception there would break writing the log entry, not just leave the name empty.

My approach is one private check that every send and test method runs before it touches a socket. It returns null when the target is usable and a short description when it is not. I make it return a reason string rather than a bool because the send methods need the text for failureReason. The test methods only need to know that it is not null. Keeping one definition of a usable target means the four methods cannot drift apart. A check copied into each method with slightly different bounds is exactly the inconsistency I want to remove.

The check covers three cases. A null server is included because the check must look at the address before anything else. Today a null reaches server.AddressFamily inside the try and turns into a NullReferenceException dump, so a one-line reason is simply clearer. An address equal to IPAddress.Any or IPAddress.IPv6Any is rejected. A port below 1 or above IPEndPoint.MaxPort is rejected. I write the bounds as two constants so the message and the comparison use the same numbers. IPEndPoint.MaxPort is 65535 and is already part of System.Net, which the file imports.

I considered leaning on the framework's own port validation. But IsValidTcpPort accepts 0, because 0 is meaningful when binding a local port. A remote port of 0 never is, so the lower bound has to be mine. I also considered rejecting broadcast and multicast addresses. UdpClient.Connect deliberately enables broadcast when it sees the broadcast address, so sending a datagram to a broadcast or multicast group may be intended. I leave those alone. For unspecified-address equality I use IPAddress.Equals, which compares the address family and bytes. An IPv4-mapped form of 0.0.0.0 is therefore not caught, and I accept that.

For the send methods, the check sits before the try. An invalid target sets failureReason to the short text and returns false, so the bool callers see is unchanged for the cases that already failed. Take sendTcp with a valid address, port 70000 and any message. Today it returns false, and failureReason starts with "System.ArgumentOutOfRangeException" followed by the stack. Afterwards it returns false, and failureReason is "Port 70000 is outside the range 1 to 65535." For sendUdp with port 0, the outcome today is whatever the socket layer decides. Afterwards it is always false with "Port 0 is outside the range 1 to 65535."

For the test methods, the check returns false before the TcpClient or UdpClient is created. Take testUdp(IPAddress.Any, 514). Today it can return true wherever the platform accepts the connect. Afterwards it returns false everywhere. testTcp with the same arguments no longer spends time on a connect attempt and returns false immediately. Valid targets go through exactly the code they use today, including the 2000 ms wait in testTcp.

The reverse lookup gets a guard of its own rather than the port check, since it has no port. A null or unspecified address returns null before GetHostEntry is called. resolveDns(IPAddress.Any), which throws ArgumentException today, then returns null, as a lookup failure already does. The SocketException handling stays as it is. Other exception types from GetHostEntry still propagate. The forward lookup resolveDns(string) is untouched, and its comment about which exceptions propagate stays true.

Comments need care. The header describes how each group of methods reports failure, and I extend it with the up-front target check so readers know invalid targets never reach a socket. The doc comment on the reverse lookup says only that a SocketException gives null, and it now has to mention the null and unspecified-address case too. The comment in testUdp remains accurate for targets that pass the check, but I add that the address and port have already been validated.

Callers keep their signatures and their return types. SyslogTransport still receives a bool and a failureReason. The monitor still receives a bool. The audit logger still receives a string or null. The observable differences are the shorter reason text, false instead of a platform-dependent true from the test methods, and null instead of an exception from the reverse lookup for these inputs. The task names all three.

Tests should pin down the boundaries exactly. Ports 0 and 65536 are rejected, and ports 1 and 65535 pass the check. The check should be exercised through testUdp on the loopback address, where a valid port gives true without needing a listener. IPAddress.Any and IPAddress.IPv6Any should make all four methods fail, and the send methods should leave the exact reason text in failureReason. resolveDns should return null for IPAddress.Any, IPAddress.IPv6Any and a null address without throwing. A reference-typed failureReason that starts as null should remain null when a valid loopback UDP send succeeds.

@@ -3,6 +3,10 @@
  * MarshalByRefObject it can be created in another AppDomain and called through a proxy. The send
  * methods copy the exception text into failureReason. The test and resolve methods discard errors
  * and return false or null.
+ *
+ * Every send and test method first checks that the target can name a single remote listener. A
+ * missing or unspecified address (0.0.0.0 or ::) or a port outside 1 to 65535 fails at once, the
+ * same way on every platform, and the send methods put a short description into failureReason.
  */
 using System;
 using System.Net;
@@ -22,6 +26,12 @@
         /// </summary>
         public bool sendTcp(IPAddress server, int port, byte[] message, ref string failureReason)
         {
+            string invalidReason = invalidTargetReason(server, port);
+            if (invalidReason != null)
+            {
+                failureReason = invalidReason;
+                return false;
+            }
             try
             {
                 // Using the server's address family makes the socket match an IPv4 or IPv6 target.
@@ -45,6 +55,12 @@
 
         public bool sendUdp(IPAddress server, int port, byte[] message, ref string failureReason)
         {
+            string invalidReason = invalidTargetReason(server, port);
+            if (invalidReason != null)
+            {
+                failureReason = invalidReason;
+                return false;
+            }
             try
             {
                 using (UdpClient udp = new UdpClient(server.AddressFamily))
@@ -66,6 +82,10 @@
 
         public bool testTcp(IPAddress server, int port)
         {
+            if (invalidTargetReason(server, port) != null)
+            {
+                return false;
+            }
             bool returnValue = false;
             try
             {
@@ -85,13 +105,17 @@
 
         public bool testUdp(IPAddress server, int port)
         {
+            if (invalidTargetReason(server, port) != null)
+            {
+                return false;
+            }
             bool returnValue = false;
             try
             {
                 using (UdpClient udp = new UdpClient(server.AddressFamily))
                 {
-                    // No packet is sent, so true only shows that the address and port were
-                    // accepted locally, not that anything is listening.
+                    // The address and port were already checked above. No packet is sent, so true
+                    // only shows that they were accepted locally, not that anything is listening.
                     udp.Connect(server, port);
                     returnValue = true;
                 }
@@ -119,10 +143,15 @@
             return null;
         }
         /// <summary>
-        /// Reverse lookup of the host name. A SocketException gives null.
+        /// Reverse lookup of the host name. A SocketException, a missing address or an
+        /// unspecified address (0.0.0.0 or ::) gives null.
         /// </summary>
         public string resolveDns(IPAddress hostaddress)
         {
+            if (hostaddress == null || isUnspecified(hostaddress))
+            {
+                return null;
+            }
             try
             {
                 return System.Net.Dns.GetHostEntry(hostaddress).HostName;
@@ -133,5 +162,35 @@
             }
             return null;
         }
+
+        // Port 0 is only meaningful when binding locally, so a remote target needs 1 or more.
+        private const int MinRemotePort = 1;
+        private const int MaxRemotePort = IPEndPoint.MaxPort;
+
+        /// <summary>
+        /// Returns null if the server and port can identify a single remote listener,
+        /// otherwise a short description of why they cannot.
+        /// </summary>
+        private static string invalidTargetReason(IPAddress server, int port)
+        {
+            if (server == null)
+            {
+                return "No server address was given.";
+            }
+            if (isUnspecified(server))
+            {
+                return "The unspecified address " + server + " cannot be used as a target address.";
+            }
+            if (port < MinRemotePort || port > MaxRemotePort)
+            {
+                return "Port " + port + " is outside the range " + MinRemotePort + " to " + MaxRemotePort + ".";
+            }
+            return null;
+        }
+
+        private static bool isUnspecified(IPAddress address)
+        {
+            return address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+        }
     }
 }
